The usage tests check word counting with only one mixed input and one damaged-ledger case. Nothing covers input with no words, tabs, Windows line endings or leading and trailing spaces. Nothing checks that several dictations, some made through a reopened tracker, add up correctly in the shared store. Both gaps would let counting or persistence slip unnoticed, so the suite should pin them down.

Today `WordsCountTowardTheWeek` is the only test that looks at how `UsageTracker` splits text with anything but single spaces between words. It records "one two\n three" and expects 3, which covers a newline followed by a space in the middle of the text. Empty input, whitespace-only input, tabs, a carriage return before a newline, and spaces at either end are not covered. A splitter that left empty entries at the edges, or broke only on spaces, could pass that one case and still count wrongly. The same test records a single dictation and reopens the store once. So nothing shows that a second dictation adds to the first, or that a tracker built over an existing ledger keeps adding to it instead of starting a fresh total.

I want a data-driven theory for the counting, because each case is a string and an expected number and nothing else. The inline-data style already serves `ADamagedLedgerStartsFromNothing`. For the cases, "" and "   " should give 0, "one\ttwo" gives 2, "one\r\ntwo" gives 2, and "  one  two  three  " gives 3. Each case uses a brand-new tracker over a new `MemorySecretStore`. That way the value `Record` returns depends only on that text, whether it reports the words of the call or a running total. I use the one-argument `Record` overload, which the other tests already call that way.

For accumulation I record "one two" with 1.0 seconds and "three" with 2.0 seconds through one tracker. I then build a second tracker over the same secrets. By the rule the first test already relies on, where a timed record adds its words to `TimedWords` and its seconds to `AllTimeSeconds`, the reopened tracker should report `WordsThisWeek` 3 and `LastSevenDays[6]` 3. The tuple of `AllTimeWords`, `DictationCount`, `TimedWords` and `AllTimeSeconds` should be (3, 2, 3, 3.0). Then the reopened tracker records "four" with 0.5 seconds, and a third tracker should see (4, 3, 4, 3.5). That last step is what shows a loaded ledger keeps growing: if it were overwritten, the third tracker would show 1 word and 1 dictation. The sums 1.0 + 2.0 and 3.0 + 0.5 are exact in binary floating point, so comparing the tuple with plain equality is safe.

I deliberately leave the signed-out gate tests alone. They already check the blocking behaviour. The gaps I am closing are in counting and in the stored ledger, not in how use is limited. I also do not assert `DictationCount` for the empty-text cases. Whether a dictation with no words counts as one is a decision for the tracker, and this change should not settle it.

No production code changes. If any of the new cases fail, that points to a real fault in how `UsageTracker` splits text or merges its stored ledger, not to a loosened check.

@@ -40,6 +40,18 @@
         // The words recorded just now land in index 6, the last slot of LastSevenDays.
         Assert.Equal(3, again.LastSevenDays[6]);
         Assert.Equal((3, 1, 3, 1.5), (again.AllTimeWords, again.DictationCount, again.TimedWords, again.AllTimeSeconds));
+    }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("   ", 0)]
+    [InlineData("one\ttwo", 2)]
+    [InlineData("one\r\ntwo", 2)]
+    [InlineData("  one  two  three  ", 3)]
+    public void WordsAreCountedBetweenAnyWhitespace(string text, int expected)
+    {
+        // A fresh tracker per case, so the returned count depends on this text alone.
+        Assert.Equal(expected, new UsageTracker(new MemorySecretStore()).Record(text));
     }
 
     [Fact]
@@ -91,4 +103,23 @@
         // counts" records 2.
         Assert.Equal(2, usage.Record("still counts"));
     }
+
+    [Fact]
+    public void SeveralDictationsAddUpAcrossTrackers()
+    {
+        var secrets = new MemorySecretStore();
+        var first = new UsageTracker(secrets);
+        first.Record("one two", 1.0);
+        first.Record("three", 2.0);
+
+        var again = new UsageTracker(secrets);
+        Assert.Equal(3, again.WordsThisWeek);
+        Assert.Equal(3, again.LastSevenDays[6]);
+        Assert.Equal((3, 2, 3, 3.0), (again.AllTimeWords, again.DictationCount, again.TimedWords, again.AllTimeSeconds));
+
+        // A tracker opened over a saved ledger keeps adding to it rather than starting over.
+        again.Record("four", 0.5);
+        var third = new UsageTracker(secrets);
+        Assert.Equal((4, 3, 4, 3.5), (third.AllTimeWords, third.DictationCount, third.TimedWords, third.AllTimeSeconds));
+    }
 }
